Every level opens with a fixed pre-start wait before the start animation and sound play, and the player cannot shorten it. On replays or quick retries this wait gets tedious. Designers want an option so that a tap or click during that wait skips straight to the start animation. Levels that do not turn the option on should behave exactly as they do now.

When the scene starts, `startDelay` is set from `s_Const.guiStartDelay` and the `game_beforeStart` animation plays. In `Update`, the delay counts down by `Time.deltaTime`. Once it reaches zero or below, it is clamped to zero, `game_start_0` plays and `sfx_startLevel` sounds. The only way out of the wait is for time to run out. Nothing in that branch looks at player input, so the wait is always paid in full, even by a player who has seen the intro many times.

The smallest change is to let input end the countdown early, inside the branch that already runs only while `startDelay > 0`. After subtracting the frame time, I check for a skip input and, if there is one, set `startDelay` to zero. The existing `startDelay <= 0` check then does the rest in the same frame: it clamps the delay, plays the animation and plays the sound. Reusing that check means there is no second copy of the start sequence to keep in sync. I considered calling `anim.Play` and the sound directly from a new input handler, but that would duplicate the start sequence and risk playing it twice. Because of the clamp to zero, the outer `startDelay > 0` guard also stops a second tap from doing anything after the skip.

I put the input test in a small private helper. It accepts a left mouse button press, or a first touch (index 0) whose phase is `TouchPhase.Began`. Unity often also reports a touch as a mouse press. If both fire in the same frame, that is harmless, because the delay only needs to be zeroed once. The feature sits behind a public `allowSkipStartDelay` field that defaults to false. Existing scenes and prefabs therefore keep the unskippable wait until a designer enables it in the inspector. The comment above the countdown says the delay is clamped "when it expires", which would no longer be the whole story, so I reword it to cover the skip as well.

There are some edge cases. A tap that ends the wait happens while `s_Common.isStartGameAnimNow` is still true, and that flag is only cleared later in `FinishStartLevelAnimEvent`. So the same tap probably does not reach gameplay input, though that still has to be checked in the input code. A skip cannot reach `FinishStartLevelAnimEvent` any sooner than the normal path would once `game_start_0` is playing. It only removes the idle time before it. The combo logic further down in `Update` is untouched.

Here is an example. Suppose 1.5 seconds of `startDelay` remain and the player taps. Today the tap is ignored and the start animation begins about 1.5 seconds later. With the option on, the delay becomes 0 in that frame, `game_start_0` and the start sound play at once, and later taps change nothing. With the option off, the outcome is the same as today. A test should check three things: that a tap with the option off leaves `startDelay` counting down, that a tap with it on plays the start animation exactly once, and that no tap still triggers it when the timer expires.

@@ -21,6 +21,10 @@
 	public int comboStage;
 	float comboTimer;
 	float startDelay;
+
+	// When enabled, a tap or click during the pre-start delay skips straight to the start
+	// animation. Off by default so levels keep the full wait unless a designer opts in.
+	public bool allowSkipStartDelay = false;
 
 	// Use this for initialization
 	void Start () {
@@ -63,12 +67,25 @@
 		s_Tutorial.CheckForTutorial();
 	}
 
+	bool IsSkipStartDelayInput () {
+		if( Input.GetMouseButtonDown(0) ) {
+			return true;
+		}
+		if( Input.touchCount > 0  &&  Input.GetTouch(0).phase == TouchPhase.Began ) {
+			return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Runs once: startDelay is clamped to zero when it expires, so the start animation and
-		// sound never repeat.
+		// Runs once: startDelay is clamped to zero when it expires or is skipped, so the start
+		// animation and sound never repeat.
 		if (startDelay > 0) {
 			startDelay -=Time.deltaTime;
+			if( allowSkipStartDelay  &&  IsSkipStartDelayInput() ) {
+				startDelay = 0;
+			}
 			if(startDelay <= 0) {
 				startDelay = 0;
 				anim.Play("game_start_0");
